The desktop characters can live under three screen settings, but only the border check is exercised under all of them. Walking, running, wild runs, throws, stacking and the feed button are checked only on the default setting, so a character that leaves its area, or a window that loses it, on an extended screen would go unnoticed. Cover those behaviours under every screen setting, including letting go of a character at each corner and the feed button near both sides. Border checks should also pin each side separately. Every test should start from a known screen setting.

The gap is easy to state. The limits helper already takes a setting, and its right bound already differs for each one: the screen width, half the screen width, or the working-area width, each less 140. Yet the roaming test asks for `Limits(c.cameraController, 0)` and the throw test asks for `Limits(w, 0)`. Only the border check passes a real setting through. So the geometry for the other two settings is written down, but no moving character is ever held to it.

That matters because the border check asks a direct question and gets a direct answer. It shows that a clamp function returns the right point; it does not show that walking, throwing or stacking consults that function. A character under setting 2 may spend much of its time at negative x, and that is where truncation and window placement deserve a check.

There is a second, quieter weakness. The border check writes `extendedScreenSetting` on `MainSystemController.Instance`, and the constructor never writes it. If that object or its settings outlive a scene load, a test that assumes setting 0 depends on what ran before it. I don't know that this happens, but the constructor is the right place to rule it out, next to the idle times it already fixes after loading the scene.

I want two small helpers. One chooses the setting and then summons, in the order the border check already uses, because a character probably takes its starting place from the area in force. The other asserts that the window follows the character and that the world position lies inside the limits. The roaming loop already makes those three assertions on every frame, so it can call the helper, and the other tests get the same rule without copying it.

The cursor needs some thought. The constructor puts it at the origin to keep it off every window. On a 1920-wide screen, setting 2 lets a window's Left run from -1020 to 820, so the origin sits under the middle of that reach. Even with setting 0, a window held at the top left corner covers it. A long enough rest there could turn into a pet and spoil a status assertion. The summoning helper therefore parks the cursor at (-5000, -5000), beyond any limit.

For roaming, I cross the three behaviours with the three settings, giving nine cases, and leave the seed and the speed checks alone. Take a walker under setting 2 at x = -500. The present bounds for setting 0 start at -60, so applying them there would reject a position that is perfectly legal; the new bounds start at -1020 and accept it. At x = 1500 the reverse holds: with a 1920-wide working area the present right bound is 1780 and lets it through, while the new one is 820 and fails it. Simply repeating the test without passing the setting on would therefore be wrong in both directions.

The throw gets the same treatment, with both lifts under each setting. The expected sequence, "fall roll fall idle", stays as it is, and so do the two landing rules, because the vertical limits do not depend on the setting. What changes is the final check: besides asking that the window follows, it now asks that the landing point lies inside the chosen area. I assume the starting point leaves room to the right under every setting, since the test also expects the character to land right of its release; that is the thing to look at first if a case fails.

Apart from the character's own position, the border check itself only sends in points that are far outside on both axes at once. A clamp that moved both axes whenever either was out would still pass. I add one point just past each side, with the other coordinate in the middle of the area. Under setting 2 with the 1080 and 1040 heights, (-1021, 660) must come back as (-1020, 660). Points one unit inside two opposite corners must be reported as inside. I leave the exact limit alone, because nothing here says which answer it should give.

Dragging is currently pinned at the top left and the bottom right, and the character is never let go there. A release at a corner is where a missing clamp would show most clearly, since the fall starts on the limit itself. So each setting gets four cases, one per corner. Under setting 2, dragging by (-5000, -5000) must leave the window at (-1020, -60), and dragging by (5000, 5000) must leave it at (820, 900).

After the release I wait for idle and check the area again. From a top corner the character must come to rest lower than it started; from a bottom corner it must sit exactly on the bottom limit, which is what the lowered throw already expects. I don't assert the status sequence here, because whether a held release rolls at all is not the point of this test, and I would be guessing at it.

Stacking is worth running under each setting because two windows then depend on one position. I place the new assertions after the 29.5 second wait and not at the moment the status turns to `stack`. On that first frame the upper character may still be settling, and the window could reasonably lag by a step. Once the stack has stood for half a minute there is no such excuse, and both windows must match their characters.

The feed button lives in a second window, which an existing check places at the character window's corner plus (100, 100). The helper that brings a character to hungry can take the setting as an optional argument defaulting to 0, so `Stay(true)` and `Stay(hungry)` still read as they do. Then I move a hungry character to 40 units inside each side. Under setting 2 that means x = -980 and x = 780, and the character window's Left must equal those values while the button window keeps its offset. The moves take a few frames, well within the three-second stay.

I considered running every test in the class under all three settings through the constructor. That would multiply cases where the area plays no part, such as the debug texts or the recycle animation, and hide the intent. I also considered changing the setting while a character is already out, but nothing here says what should happen then, so a test would be inventing the rule.

No existing check gets weaker. The three roaming assertions move into a helper and still run on every frame, the radius and speed checks remain, and the old cases survive as the setting 0 rows. The cost is more scene loads, since each theory row builds its own; I accept that, because a failing row then names the setting and the corner by itself.

@@ -42,6 +42,8 @@
             TestHost.Account();
             TestHost.LoadScene("MainScene");
             P.idleTimeMin = P.idleTimeMax = 100;
+            // Every test starts from screen setting 0, whatever setting an earlier one chose.
+            MainSystemController.Instance.localSystemSetting.extendedScreenSetting = 0;
         }
 
         static void Run(float seconds) { EngineLoop.RunFor(seconds, 0.02f); }
@@ -77,6 +79,32 @@
             // Top is ScreenHeight plus 60, and bottom is ScreenHeight minus the working-area
             // height less 140; with 1080 and 1040 that makes 1140 and 180.
             return (left, right, w.ScreenHeight + 60, w.ScreenHeight - (w.WorkingAreaHeight - 140));
+        }
+
+        /// <summary>
+        /// Chooses the screen setting and then summons capoo_001, so the character lives under that
+        /// setting from its first frame.
+        /// </summary>
+        static CapooController SummonOn(int setting)
+        {
+            // On a 1920-wide screen, setting 2 lets a window's Left run from -1020 to 820, which
+            // puts the origin in the middle of its reach. The cursor waits beyond every limit, so
+            // no window that passes by or is held in a corner begins a pet.
+            Forms.Cursor.Position = new Point(-5000, -5000);
+            MainSystemController.Instance.localSystemSetting.extendedScreenSetting = setting;
+            return Summon();
+        }
+
+        /// <summary>
+        /// The window follows the character, and the character is inside the limits of the screen
+        /// setting.
+        /// </summary>
+        static void StaysWithin(CapooController c, int setting)
+        {
+            var (left, right, top, bottom) = Limits(c.cameraController, setting);
+            Follows(c);
+            Assert.InRange(c.transform.position.x, left, right);
+            Assert.InRange(c.transform.position.y, bottom, top);
         }
 
         /// <summary>
@@ -127,12 +155,18 @@
         /// lead to that status.
         /// </summary>
         [Theory]
-        [InlineData(1000, 0, 0, CapooStatus.walk)]
-        [InlineData(0, 1000, 0, CapooStatus.run)]
-        [InlineData(0, 0, 1000, CapooStatus.wild)]
-        public void Job1_LivesByTheGameParameters(int walk, int run, int wild, CapooStatus expected)
-        {
-            var c = Summon();
+        [InlineData(1000, 0, 0, CapooStatus.walk, 0)]
+        [InlineData(1000, 0, 0, CapooStatus.walk, 1)]
+        [InlineData(1000, 0, 0, CapooStatus.walk, 2)]
+        [InlineData(0, 1000, 0, CapooStatus.run, 0)]
+        [InlineData(0, 1000, 0, CapooStatus.run, 1)]
+        [InlineData(0, 1000, 0, CapooStatus.run, 2)]
+        [InlineData(0, 0, 1000, CapooStatus.wild, 0)]
+        [InlineData(0, 0, 1000, CapooStatus.wild, 1)]
+        [InlineData(0, 0, 1000, CapooStatus.wild, 2)]
+        public void Job1_LivesByTheGameParameters(int walk, int run, int wild, CapooStatus expected, int setting)
+        {
+            var c = SummonOn(setting);
             P.idleProbability = 0; P.walkProbability = walk; P.runProbability = run; P.wildProbability = wild;
             // A zero idle time and no hungry or poo chance let the character leave idle within the
             // first frames.
@@ -146,20 +180,17 @@
             Assert.Equal(expected, c.status);
             float speed = expected == CapooStatus.walk ? P.walkSpeed : expected == CapooStatus.run ? P.runSpeed : P.wildSpeed;
             int radius = expected == CapooStatus.walk ? P.walkRadius : expected == CapooStatus.run ? P.runRadius : P.wildRadius;
-            var (left, right, top, bottom) = Limits(c.cameraController, 0);
             last = c.transform.position;
             var steps = new List<float>();
             // Up to 3000 frames while the status holds: each frame's distance is recorded, the
-            // window follows, the position stays within the limits, and the horizontal offset from
-            // start stays at most radius plus speed.
+            // window follows, the position stays within the setting's limits, and the horizontal
+            // offset from start stays at most radius plus speed.
             for (int i = 0; i < 3000 && c.status == expected; i++)
             {
                 EngineLoop.Step(0.02f);
                 if (c.status == expected) steps.Add(Vector3.Distance(last, c.transform.position));
                 last = c.transform.position;
-                Follows(c);
-                Assert.InRange(last.x, left, right);
-                Assert.InRange(last.y, bottom, top);
+                StaysWithin(c, setting);
                 Assert.InRange(Mathf.Abs(last.x - start.x), 0, radius + speed);
             }
             // Speed is per frame: at least one step equals it and none goes past it.
@@ -180,8 +211,7 @@
         [InlineData(2)]
         public void BorderCheckKeepsTheCharacterAndItsDraggedWindowWithinTheScreenSetting(int setting)
         {
-            MainSystemController.Instance.localSystemSetting.extendedScreenSetting = setting;
-            var c = Summon();
+            var c = SummonOn(setting);
             var (left, right, top, bottom) = Limits(c.cameraController, setting);
             // The check returns false for a position already inside, and true together with the
             // clamped point for one outside.
@@ -190,6 +220,22 @@
             Assert.Equal(new Vector3(left, bottom, 0), low);
             Assert.True(c.CharacterTransformBorderCheck(new Vector3(1e5f, 1e5f, 0), out var high));
             Assert.Equal(new Vector3(right, top, 0), high);
+            // A point just past one side comes back on that axis only and keeps the other one.
+            int midX = (left + right) / 2, midY = (top + bottom) / 2;
+            foreach (var (outside, clamped) in new[]
+            {
+                (new Vector3(left - 1, midY, 0), new Vector3(left, midY, 0)),
+                (new Vector3(right + 1, midY, 0), new Vector3(right, midY, 0)),
+                (new Vector3(midX, top + 1, 0), new Vector3(midX, top, 0)),
+                (new Vector3(midX, bottom - 1, 0), new Vector3(midX, bottom, 0)),
+            })
+            {
+                Assert.True(c.CharacterTransformBorderCheck(outside, out var back));
+                Assert.Equal(clamped, back);
+            }
+            // One unit inside two opposite corners still counts as inside.
+            Assert.False(c.CharacterTransformBorderCheck(new Vector3(left + 1, bottom + 1, 0), out _));
+            Assert.False(c.CharacterTransformBorderCheck(new Vector3(right - 1, top - 1, 0), out _));
             Mouse(c.cameraController, "MouseDown", Left, 100, 100);
             Mouse(c.cameraController, "MouseMove", Left, -5000, -5000);
             // Dragging the window far up and left stops it at Left equal to left and Top -60,
@@ -202,15 +248,55 @@
         }
 
         /// <summary>
+        /// Each case drags the window far past one corner of the setting's area, holds it there and
+        /// lets it go; a negative dx is left and a negative dy is up.
+        /// </summary>
+        [Theory]
+        [InlineData(0, -5000, -5000)]
+        [InlineData(0, 5000, -5000)]
+        [InlineData(0, -5000, 5000)]
+        [InlineData(0, 5000, 5000)]
+        [InlineData(1, -5000, -5000)]
+        [InlineData(1, 5000, -5000)]
+        [InlineData(1, -5000, 5000)]
+        [InlineData(1, 5000, 5000)]
+        [InlineData(2, -5000, -5000)]
+        [InlineData(2, 5000, -5000)]
+        [InlineData(2, -5000, 5000)]
+        [InlineData(2, 5000, 5000)]
+        public void Job2_LetGoAtACornerLandsWithinTheScreenSetting(int setting, int dx, int dy)
+        {
+            var c = SummonOn(setting);
+            var w = c.cameraController;
+            var (left, right, top, bottom) = Limits(w, setting);
+            DragBy(c, dx, dy);
+            Assert.Equal(new Point(dx < 0 ? left : right, w.ScreenHeight - (dy < 0 ? top : bottom)), w.Location);
+            StaysWithin(c, setting);
+            Mouse(w, "MouseUp", Left, 100, 100);
+            Assert.True(EngineLoop.RunUntil(() => c.status == CapooStatus.idle, 0.02f, 5000));
+            StaysWithin(c, setting);
+            // From a top corner it comes to rest lower down; from a bottom one it stays on the
+            // bottom limit.
+            if (dy < 0)
+                Assert.True(c.transform.position.y < top);
+            else
+                Assert.Equal(bottom, c.transform.position.y);
+        }
+
+        /// <summary>
         /// A negative lift moves the window up by 300 before the throw and a positive one moves it
         /// down.
         /// </summary>
         [Theory]
-        [InlineData(-300, true)]
-        [InlineData(300, false)]
-        public void Job2_DraggedThenThrownRollsFallsAndLands(int lift, bool byFallDistance)
-        {
-            var c = Summon();
+        [InlineData(-300, true, 0)]
+        [InlineData(-300, true, 1)]
+        [InlineData(-300, true, 2)]
+        [InlineData(300, false, 0)]
+        [InlineData(300, false, 1)]
+        [InlineData(300, false, 2)]
+        public void Job2_DraggedThenThrownRollsFallsAndLands(int lift, bool byFallDistance, int setting)
+        {
+            var c = SummonOn(setting);
             var w = c.cameraController;
             Mouse(w, "MouseDown", Left, 100, 100);
             Run(0.06f);
@@ -229,14 +315,14 @@
             Assert.Equal("fall roll fall idle", StatusesUntilIdle(c));
             // The character lands to the right of where it was released.
             Assert.True(c.transform.position.x > release.x);
-            var (left, right, top, bottom) = Limits(w, 0);
+            var (left, right, top, bottom) = Limits(w, setting);
             // Lifted, it lands between 500 and 520 below the release height; lowered, it lands on
             // the bottom limit.
             if (byFallDistance)
                 Assert.InRange(c.transform.position.y, release.y - 520, release.y - 500);
             else
                 Assert.Equal(bottom, c.transform.position.y);
-            Follows(c);
+            StaysWithin(c, setting);
             // A quick press and release afterwards drops it with none of the throw's speed.
             Mouse(w, "MouseDown", Left, 100, 100);
             EngineLoop.Step(0.02f);
@@ -323,10 +409,13 @@
             Run(0.1f);
         }
 
-        [Fact]
-        public void Job2_DroppedOnTopOfAnotherStacksFor30Seconds()
-        {
-            var a = Summon();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Job2_DroppedOnTopOfAnotherStacksFor30Seconds(int setting)
+        {
+            var a = SummonOn(setting);
             var b = Summon("capoo_002");
             // Lifting b 200 pixels straight up over a and releasing lets it fall onto a.
             DragBy(b, 0, -200);
@@ -341,6 +430,9 @@
             // capooParent.
             Run(29.5f);
             Assert.True(b.IsStackUp);
+            // Once the stack has settled, both windows are with their characters inside the area.
+            StaysWithin(a, setting);
+            StaysWithin(b, setting);
             Run(0.6f);
             Assert.False(b.IsStackUp || a.IsStacked);
             Assert.Equal((CapooStatus.idle, CapooStatus.idle), (a.status, b.status));
@@ -400,14 +492,14 @@
         /// Sets every chance so the character stays idle and then turns hungry or poo, waits for
         /// that status and checks that the stay-action counter is 1.
         /// </summary>
-        static CapooController Stay(bool hungry)
+        static CapooController Stay(bool hungry, int setting = 0)
         {
             P.idleTimeMin = P.idleTimeMax = 0;
             P.idleProbability = 100; P.walkProbability = P.runProbability = P.wildProbability = 0;
             P.hungryProbability = hungry ? 10 : 0;
             P.pooProbability = hungry ? 0 : 10;
             P.stayActionDuration = 3;
-            var c = Summon();
+            var c = SummonOn(setting);
             Assert.True(EngineLoop.RunUntil(() => c.status == (hungry ? CapooStatus.hungry : CapooStatus.poo), 0.02f, 3000));
             Assert.Equal(1, MainSystemController.Instance.currStayActionCapooNumber);
             return c;
@@ -480,6 +572,32 @@
             if (!hungry) Assert.Equal("hide_all", c.capooView.pooObjectAnimation.AnimationName);
         }
 
+        /// <summary>
+        /// A hungry character is put 40 units inside the left and then the right limit; with
+        /// setting 2 the left one is at a negative x.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Job3_FeedButtonWindowStaysWithTheCharacterNearBothSides(int setting)
+        {
+            var c = Stay(true, setting);
+            var (left, right, _, _) = Limits(c.cameraController, setting);
+            Run(0.04f);
+            Assert.True(c.UIcameraController.IsRender());
+            foreach (int x in new[] { left + 40, right - 40 })
+            {
+                var at = c.transform.position;
+                c.transform.position = new Vector3(x, at.y, at.z);
+                Run(0.04f);
+                Assert.Equal(x, c.cameraController.Left);
+                StaysWithin(c, setting);
+                Assert.Equal(Point.Add(c.cameraController.Location, new Size(100, 100)), c.UIcameraController.Location);
+            }
+            Assert.Equal(CapooStatus.hungry, c.status);
+        }
+
         [Fact]
         public void Job3_NoMoreThanStayActionNumberMaxAtOnce()
         {
